The solve request box rejects bad input silently or gives a misleading answer. Text that is not a number does nothing, a fourth word is ignored, and a cell off the map or a rotation outside 0 to 3 ends in "no sequence found". Malformed or impossible requests should be refused with a clear message that says what is wrong, and they should not be searched for.

Today btSolve_Click splits tbRequest on spaces and gives up with a bare return if there are fewer than three parts or one of the first three does not parse. The player gets no feedback at all, so a typo looks like a dead button. A request with four or more words passes, because the check is only parts.Length < 3, and the extra words are quietly dropped. That disagrees with the comment's "three numbers". Numbers that parse are passed straight on as x - 1, y - 1 and rot, with no check against the map or the four rotations the Paint handler knows.

Take "21 5 0" on the 20 by 20 map. findMoves gets column 20, which is off the grid. At best it finds nothing and the player reads "Sled kroků se nepodařilo nalézt.", which suggests the target cell is unreachable when it does not exist. At worst findMoves probably indexes the map with it and throws. A rotation of 4 or -1 has the same problem, because robotRotation only ever takes 0 to 3. The input "3 4 1 x" searches for (2, 3, 1) even though the player typed something else. After the fix, "21 5 0" is refused with a message that the position is off the map or the rotation is out of range. "3 4 1 x" and "abc" are refused with a message asking for three numbers in the form "x y rotace". "3 4 1" is searched exactly as before.

I split validation into two steps because they need different messages. The format step requires exactly three parts, all parsing as integers. I fold the length test into the same condition as the TryParse calls so there is a single refusal. Definite assignment still holds after the if, because reaching the code below means every TryParse ran. The range step needs the map. I read connector.getCurrentState() once into a local, check against it, and pass that same object to findMoves. That keeps the bounds and the search on the same state, and the search still starts from the server state rather than from a preview, as the old comment says. Rows come first in the map, so y is checked against map.Length and x against the length of row y - 1. I test y first so that row lookup is safe. Both bounds are inclusive on the 1-based side.

I could instead clamp out-of-range values or take rotation modulo 4, but that would search for a position the player did not ask for. Refusing is honest and matches how the preview button refuses invalid moves with a message. The not-found and success paths, their texts, and the filling of tbMove stay as they are. I also fix the comment that promised "does nothing".

A test should pin down that "1 1 0" and "20 20 3" still reach the search. It should check that "0 1 0", "21 1 0", "1 1 4" and "1 2 3 4" leave tbMove untouched. The dialogs may need stubbing for that.

@@ -158,16 +158,28 @@
             string pozice = this.tbRequest.Text;
 
             // Input is "x y rotation" with 1-based coordinates, which are converted to the 0-based
-            // grid. Text that is not three numbers does nothing.
+            // grid. Anything else, including a cell off the map or a rotation outside 0 to 3, is
+            // reported instead of being searched for.
             string[] parts = pozice.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length < 3) return;
+            int x, y, rot;
+            if (parts.Length != 3 || !int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y) || !int.TryParse(parts[2], out rot))
+            {
+                MessageBox.Show("Pozice musí být zadána jako tři čísla ve tvaru \"x y rotace\".");
+                return;
+            }
 
-            int x, y, rot;
-            if (!int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y) || !int.TryParse(parts[2], out rot)) return;
+            // The search starts from the server state, not from a preview, so the bounds are
+            // checked against that same state.
+            GameState start = connector.getCurrentState();
+            if (y < 1 || y > start.map.Length || x < 1 || x > start.map[y - 1].Length || rot < 0 || rot > 3)
+            {
+                MessageBox.Show("Zadaná pozice leží mimo mapu nebo rotace není v rozsahu 0 až 3.");
+                return;
+            }
 
             // An empty result means no sequence of exactly five moves ends at that position and
-            // rotation. The search starts from the server state, not from a preview.
-            string steps = GameLogic.findMoves(connector.getCurrentState(), x - 1, y - 1, rot);
+            // rotation.
+            string steps = GameLogic.findMoves(start, x - 1, y - 1, rot);
             if (steps == "")
             {
                 MessageBox.Show("Sled kroků se nepodařilo nalézt.");
